Spending materials from the bag only works one unit at a time. A cost of three of the same material means three separate deductions, and nothing stops the first two from going through before the third fails, which leaves the player short and the action undone. The bag should be able to take a given number of units of one material in a single step. If that many units are not there, it should take nothing, and the caller should be told whether it worked. Single-unit calls must keep behaving as they do today.

Today `DeductFromBag(int id)` takes exactly one unit. It first checks `GetItemCount(id)`. If that total is zero or less, it logs "扣除的材料不存在" and returns. Otherwise it makes two passes over `Items`. The first pass looks for a partly filled stack (`StackSize < 10`), decrements it, and removes the entry when it reaches zero. The second pass, reached only when no partial stack was found, decrements the first matching entry. `FumoMatCost` is a thin wrapper that calls it once, and the string overload parses the id and forwards it. Nothing returns a result, so a caller cannot tell whether a unit was actually taken.

The shop spends enchant materials by calling `FumoMatCost` once per entry of the recipe's cost list. A cost of several units of one material therefore turns into several independent one-unit calls. Each call checks only whether at least one unit remains. Take a bag holding 2 units where the cost asks for 3: the first two calls succeed and the third logs the error and returns. The bag is now empty and the caller has no signal that anything went wrong. This is the gap I want to close. The bag should answer "take N of this, or nothing" in one step and report the outcome.

I will give `DeductFromBag(int id)` a `count` parameter that defaults to 1 and change its return type to `bool`. Both changes are source-compatible with existing statement calls such as `Data.DeductFromBag(33)` and the shop's `data.FumoMatCost(...)`. `FumoMatCost` and the string overload gain the same optional `count` and forward it. They also return the result so a caller can choose to act on it. I am keeping the method names and the single-argument call shape, because callers and tests already rely on them.

The all-or-nothing guarantee comes from checking before touching anything. I compute `GetItemCount(id)` once. If it is zero or less, I log the same "扣除的材料不存在" message as today and return false. If it is positive but below `count`, I log a separate "扣除的材料不足" message that includes the required and held amounts, and return false. The bag is untouched in both cases. Only once the total is known to cover `count` do I start removing units. For `count` of 1 this order matters: the `itemCount <= 0` check fires first, so a single deduction from an empty bag produces exactly the log line it produces now. The "not enough" branch can never trigger for `count` 1, because a positive total is always at least 1.

A non-positive `count` has no sensible meaning. Treating 0 as "nothing to do, succeed" would quietly hide a caller bug, such as a cost table entry parsed as zero. So I log "扣除数量无效" and return false. This branch is never reached by the default argument, so existing callers see no difference.

For the actual removal I pull the existing two-pass body out into a private `DeductOneFromBag(int id)` that returns whether it found a unit. The public method calls it `count` times. I prefer this to writing a separate multi-unit algorithm that drains stacks in bulk. The one-unit path already encodes the rule that partial stacks are used before a full stack is opened, and running it once per unit keeps that rule automatically. After a full stack of 10 is opened it drops to 9, so it becomes the partial stack the next unit draws from. Each `Remove` is still followed immediately by `break`, so the enumerator is never advanced over a changed list. That note stays true and moves to the helper's doc comment.

Here is an example under the new lines. The bag holds two entries of id 33, sizes 10 and 3, and I call `DeductFromBag(33, 5)`. The total is 13, which is at least 5. Units one to three come from the 3-stack in the first pass: 3→2→1→0, and that entry is removed. Unit four finds no partial stack, so the second pass opens the 10-stack to 9. Unit five takes the first pass again, 9→8. The result is a single entry of 8 and a return of true. Compare the same bag with a cost of 15. Today fifteen one-unit calls would drain all 13 and log two errors. Under the new lines the total 13 is below 15, one "不足" line is logged, both stacks stay at 10 and 3, and the call returns false.

Looping the helper exposes a weakness in the current passes that I have to deal with, or the count check can be defeated. The first pass skips entries whose `StackSize == 0`, but the second pass takes the first matching entry whatever its size. Suppose the list holds a matching entry of size 0 ahead of a full 10-stack. Today one deduction finds no partial stack, falls to the second pass, and decrements the empty entry to -1 without removing it. Under a loop this gets worse. On the next unit the first pass sees -1, which is not 0 and is below 10, and decrements it to -2. Every further unit keeps driving that phantom entry down while the real stack of 10 is never touched. `GetItemCount` would still drop by `count`, because it sums sizes, so the bug would be invisible to the count check.

To prevent that, both passes must skip entries with a stack of zero or less. In the first pass I widen the existing check from `== 0` to `<= 0`. I also build the log text from the actual size, so a zero entry still logs "item.stackSize为0，id:..." exactly as before. In the second pass I add `item.StackSize > 0` to the match. This does change one single-unit case that a caller could notice. With an empty entry ahead of a full stack, a one-unit deduction now takes from the real stack instead of pushing the empty entry negative. I consider that a correction of the same rule the first pass already states, and I will say so in the comment there.

With both passes skipping non-positive entries, the helper can only fail if no positive matching entry remains. The pre-check makes that impossible. `GetItemCount` sums every matching size, so a total of at least `count` implies the positive entries alone hold at least `count`, since negative entries only lower the sum. Each successful unit lowers the positive total by exactly one, so a positive entry is always left until the loop finishes. I still check the helper's result and, if it is false, log "扣除中断" with how many units were taken and return false. This is a guard against a state I cannot rule out forever, for example entries changed from elsewhere in between. I do not expect it to fire.

I am deliberately leaving `GetItemCount` and `IsItemExist` alone. They are public and read by other code, and changing what they sum would ripple outward. Counting non-positive entries in the total only ever makes the pre-check stricter, never looser, so it cannot let an unaffordable deduction through.

Tests should pin down a few cases. A multi-unit deduction that spans a partial stack and a full one should end with the exact sizes from the 10-and-3 example. An insufficient request should return false and leave every entry unchanged. `count` of 0 or a negative value should return false with no change. A one-unit call on an empty bag should still return false with the original message path. The empty-entry case should show that the real stack is decremented and the zero entry is not driven negative. The existing assertion that deducts id 33 until none is left should continue to pass unchanged.

@@ -326,9 +326,13 @@
         return true;
     }
 
-    public void FumoMatCost(int id)
-    {
-        DeductFromBag(id);
+    /// <summary>
+    /// Spends count units of material id, all or nothing. Returns false, with nothing taken, when
+    /// the bag holds fewer than count units.
+    /// </summary>
+    public bool FumoMatCost(int id, int count = 1)
+    {
+        return DeductFromBag(id, count);
     }
     /// <summary>
     /// 增加物品
@@ -404,28 +408,61 @@
     }
 
     /// <summary>
-    /// The first pass takes from a partly filled stack (under 10) so full stacks stay whole. Only
-    /// when none exists does the second pass take from the first matching entry. Each Remove is
-    /// followed at once by break, so the enumerator is never advanced over the changed list.
-    /// </summary>
-    public void DeductFromBag(int id)
-    {
+    /// Takes count units of id from the bag, all or nothing. When GetItemCount is below count the
+    /// bag is left untouched and false is returned, so a cost of 3 never spends 2 and then fails.
+    /// count 1 behaves as a single deduction always did. A count of 0 or less is logged and
+    /// returns false.
+    /// </summary>
+    public bool DeductFromBag(int id, int count = 1)
+    {
+        if (count <= 0)
+        {
+            UnityEngine.Debug.LogError("扣除数量无效，id：" + id + "，count：" + count);
+            return false;
+        }
         int itemCount = Instance().GetItemCount(id);
         if (itemCount <= 0)
         {
             UnityEngine.Debug.LogError("扣除的材料不存在，id：" + id);
-            return;
-        }
+            return false;
+        }
+        if (itemCount < count)
+        {
+            UnityEngine.Debug.LogError("扣除的材料不足，id：" + id + "，需要：" + count + "，拥有：" + itemCount);
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // Each unit goes through the same two-pass choice, so partly filled stacks are drawn
+            // on before a full stack is opened.
+            if (!DeductOneFromBag(id))
+            {
+                UnityEngine.Debug.LogError("扣除中断，id：" + id + "，已扣除：" + i);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one unit. The first pass takes from a partly filled stack (under 10) so full stacks
+    /// stay whole. Only when none exists does the second pass take from the first matching entry.
+    /// Both passes skip entries with a stack of 0 or less. Each Remove is followed at once by
+    /// break, so the enumerator is never advanced over the changed list. Returns false when no
+    /// entry could give a unit.
+    /// </summary>
+    bool DeductOneFromBag(int id)
+    {
         bool find = false;
         foreach (Item item in Instance().Items)
         {
             if (item.ID.Equals(id))
             {
-                // Empty entries are logged and passed over so the count never drops below zero
-                // here.
-                if (item.StackSize == 0)
-                {
-                    UnityEngine.Debug.LogError("item.stackSize为0，id:" + item.ID);
+                // Empty or negative entries are logged and passed over so the count never drops
+                // below zero here.
+                if (item.StackSize <= 0)
+                {
+                    UnityEngine.Debug.LogError("item.stackSize为" + item.StackSize + "，id:" + item.ID);
                     continue;
                 }
                 if (item.StackSize < 10)
@@ -444,7 +481,9 @@
         {
             foreach (Item item in Instance().Items)
             {
-                if (item.ID.Equals(id))
+                // The same empty entries the first pass skips are skipped here, so repeated units
+                // cannot drive one of them below zero while real stacks stay whole.
+                if (item.ID.Equals(id) && item.StackSize > 0)
                 {
                     item.StackSize--;
                     if (item.StackSize == 0)
@@ -456,11 +495,12 @@
                 }
             }
         }
-    }
-
-    public void DeductFromBag(string id)
-    {
-        DeductFromBag(int.Parse(id));
+        return find;
+    }
+
+    public bool DeductFromBag(string id, int count = 1)
+    {
+        return DeductFromBag(int.Parse(id), count);
     }
 
     /// <summary>
